Only one test checks that choosing a menu entry closes the flyout and clears the list's selection, and it does so for entry 13 alone. The test that walks every entry opens them one after another without ever showing the flyout, so an entry that leaves the flyout open or keeps its selection would pass. Nothing checks that the same entry can be chosen twice in a row, although a comment claims this is possible. That matters because a user often goes back to the page they were just reading. The suite should hold every entry to this behaviour and cover choosing an entry again.

Today the `Open` helper sets `Program.Master(app).ListView.SelectedItem` to the numbered menu item and returns `Program.CurrentPage(app)`. It does nothing about the flyout. `ChoosingAMenuEntryOpensItsPageAndClosesTheFlyout` sets `flyout.IsPresented = true`, opens entry 13, then asserts that `IsPresented` is false and `SelectedItem` is null. That is the whole check of the behaviour, and it covers a single entry opened once.

`EveryMenuEntryOpensAPageOfItsTargetType` loops over all 29 items and calls `Open` on each. It checks the page type and, except for `AnotherApp`, that the couplet list is not empty. The flyout is never presented inside that loop, so an entry whose handler forgot to set `IsPresented = false` would go unnoticed. An entry that left its selection in place would pass too. There is one loose thread in the loop: once `IsPresented` is false, a handler that never touches it still passes. Presenting the flyout before each choice is what turns the assertion into a real test.

The comment in the entry 13 test says a cleared selection lets the same entry be chosen again. No test does that. If the selection stayed set, assigning the same item a second time would not be a change, the handler would not run, and the user's tap would appear to do nothing.

I want one helper that does what a user does: present the flyout, choose the entry, then assert that the flyout closed and the selection is null. It returns the page, so callers keep making their own assertions. The loop over every entry then calls this helper instead of `Open`, and all 29 entries get the same checks entry 13 gets today. I keep `Open` as it is because `OpenFromFlyout` calls it, and so do the play, share and interstitial tests. The interstitial test in particular captures exactly what opening entry 4 writes, and I don't want to change the conditions it runs under.

I considered making `Open` itself present the flyout and assert. That would quietly add assertions to the ad test's captured action and to the play and share tests, which are about something else. A separate helper keeps those tests as they are and makes the new checks visible where they are used. I also leave the explicit assertions in the entry 13 test in place rather than routing it through the helper. It is the test named for this behaviour, and removing its direct checks would look like loosening it. I only mend its comment to point at the new test that now backs the claim.

Two new tests cover repeated choices. The first opens entry 13 through the helper twice. The second opening must still give a `GarbPage` whose `GarbViewModel` holds 27 couplets, and because the helper asserts after each choice, the flyout must close and the selection clear both times. Under the present code nothing runs this sequence. With the new test, a handler that kept the selection would make the second assignment a no-op, and the helper's `Assert.Null` would fail after the first opening anyway. The second test goes 13, then 15, then 13. It checks that entry 15's binding context is a `GreedViewModel`, as the play and share tests already rely on, and that coming back gives a `GarbPage` again. I check entry 15 through its view model rather than naming a page type, since only the view model type is already used here.

There are edge cases. The `AnotherApp` entries go through the helper like the rest. The flyout assertions come before the `continue` that skips their couplet check, so they are covered too. The helper casts `app.MainPage` to `FlyoutPage` the same way the existing test does, so it assumes nothing new about the app. Entry 4 is opened inside the loop as before, and the loop's output is not captured, so the interstitial line it writes does not affect any assertion.

With these tests in place, a regression in any menu handler's closing or clearing shows up under the entry that caused it. A handler that ignores a repeated choice fails the twice-in-a-row test. The play, share, tap and ad tests keep exactly the conditions they have today.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Opens an entry from a flyout that is showing, as a user would, and checks that the
+        /// choice closed the flyout and cleared the selection so the entry can be chosen again.
+        /// </summary>
+        static Page OpenFromFlyout(App app, int number)
+        {
+            FlyoutPage flyout = (FlyoutPage)app.MainPage;
+            flyout.IsPresented = true;
+            Page page = Open(app, number);
+            Assert.False(flyout.IsPresented);
+            Assert.Null(Program.Master(app).ListView.SelectedItem);
+            return page;
+        }
+
+        /// <summary>
         /// What the stand-ins for the phone's speech, share sheet, browser and ads write while the
         /// action runs.
         /// </summary>
@@ -85,8 +99,32 @@
             Assert.Equal(27, couplets.Count);
             Assert.StartsWith("Ajar dhan aateet ka", couplets[0].EnglishDohaLine1);
             Assert.False(flyout.IsPresented);
-            // A cleared selection means choosing the same entry again would still raise a change.
+            // A cleared selection means choosing the same entry again would still raise a change;
+            // ChoosingTheSameEntryTwiceOpensItAgain checks that.
             Assert.Null(Program.Master(app).ListView.SelectedItem);
+        }
+
+        [Fact]
+        public void ChoosingTheSameEntryTwiceOpensItAgain()
+        {
+            App app = Start();
+
+            OpenFromFlyout(app, 13);
+            // The first choice cleared the selection, so setting the same item again is a change
+            // and opens the page a second time instead of being ignored.
+            var garb = Assert.IsType<GarbPage>(OpenFromFlyout(app, 13));
+
+            Assert.Equal(27, Assert.IsType<GarbViewModel>(garb.BindingContext).NorriraDoheItemList.Count);
+        }
+
+        [Fact]
+        public void SwitchingBetweenEntriesOpensEachInTurn()
+        {
+            App app = Start();
+
+            Assert.IsType<GarbPage>(OpenFromFlyout(app, 13));
+            Assert.IsType<GreedViewModel>(OpenFromFlyout(app, 15).BindingContext);
+            Assert.IsType<GarbPage>(OpenFromFlyout(app, 13));
         }
 
         [Fact]
@@ -97,7 +135,9 @@
 
             for (int number = 1; number <= items.Count; number++)
             {
-                Page page = Open(app, number);
+                // Each entry is chosen from a showing flyout, so every one of them must close it
+                // and clear the selection, not only the entry the flyout test picks.
+                Page page = OpenFromFlyout(app, number);
                 Assert.IsType(items[number - 1].TargetType, page);
                 // AnotherApp pages are left out of the couplet-list check.
                 if (page is AnotherApp)
